Route sorting for an office reads the hub on every start and end rule, but the result covers all of the office's hubs at once. A dispatcher working from one hub still gets line hauls that never touch it. Let callers ask for an office's sorted routes limited to those starting or ending at a given hub, while requests naming only an office keep today's result.

GetRouteData takes only OFF_Id and walks every route that Cache.Routes holds for that office. For each RouteStartsAtHub or RouteEndsAtHub rule it copies rule.AUD_HUB_Id into a local hubId and then never uses it. All that survives the rule loop is a pair of booleans saying that the route starts or ends at some hub. Which hub it was is known for a moment and then lost, so a caller interested in one hub has to go back through AutoDispatchRules and repeat the same rule matching.

I want the narrowing to happen where the rules are already being read. The hub becomes a second, nullable argument on an overload, and the existing one-argument method passes null to it. An optional parameter on the present method would be shorter, but it would change the signature that already compiled callers bind to. Filtering the finished RouteData afterwards is worse, since each of its lists would need the same pass and the rules would be read twice. Null means no restriction, so no integer is reserved as a special value; an id of 0 is compared like any other.

Take an office with two routes: one starts at hub 3 and ends at hub 7, the other starts at hub 5 and ends at hub 7. Today both have both hub flags set and both go into LineHaulRoutes, and the values 3, 5 and 7 are dropped. With the new argument set to 3, only the first route matches and is sorted; with 7, both are. With 9, neither matches and the lists come back without them. With null, the comparison against hubId is never true, but the skip also requires a hub to have been asked for, so both routes are placed as now.

The match has to be collected over all the rules and judged only after the loop. If a route were skipped at the first rule naming another hub, the route from 3 to 7 would be lost when asking for 7, and the result would depend on rule order, which the comment above the loop says must not happen. The new flag therefore only ever goes from false to true, and it starts at false for each route like the others. The start and end flags are still set whatever the hub, so a matching route lands in the same list with or without the restriction; a line haul from 3 to 7 stays a line haul when seen from 3.

One limit is worth stating: neither branch of the rule loop sets the two customer-site flags, so lists that depend on them probably stay empty, restricted or not. Deciding what marks a customer site is a separate question and I leave it alone. Tests should pin a match on the start hub, a match on the end hub, both rule orders, a hub no route uses, a route with no hub rules when a hub is given, and equal results from the one-argument call and a null hub.

@@ -19,6 +19,13 @@
     {
         public RouteData GetRouteData(int OFF_Id)
         {
+            return GetRouteData(OFF_Id, null);
+        }
+
+        // Sorts the office's routes as above, but when HUB_Id is given only the routes that start
+        // or end at that hub are placed. A null HUB_Id places the routes of every hub.
+        public RouteData GetRouteData(int OFF_Id, int? HUB_Id)
+        {
             RouteData data = new RouteData();
 
             foreach (var routeItem in Cache.Routes.GetAll(OFF_Id))
@@ -29,6 +36,7 @@
                 bool routeEndsAtHub = false;
                 bool routeStartsAtCustomerSite = false;
                 bool routeEndsAtCustomerSite = false;
+                bool routeUsesRequestedHub = false;
 
                 // Rule order does not matter. A route with rules [RouteEndsAtHub,
                 // RouteStartsAtHub] sets both hub flags just as the reverse order would.
@@ -38,12 +46,29 @@
                     {
                         int hubId = rule.AUD_HUB_Id;
                         routeStartsAtHub = true;
+
+                        if (hubId == HUB_Id)
+                        {
+                            routeUsesRequestedHub = true;
+                        }
                     }
                     else if (rule.AUD_AUT_Id == AUT_AutoDispatchRuleType.RouteEndsAtHub)
                     {
                         int hubId = rule.AUD_HUB_Id;
                         routeEndsAtHub = true;
+
+                        if (hubId == HUB_Id)
+                        {
+                            routeUsesRequestedHub = true;
+                        }
                     }
+                }
+
+                // This is decided only after all rules are read, because either end of the route
+                // may be the requested hub.
+                if (HUB_Id != null && !routeUsesRequestedHub)
+                {
+                    continue;
                 }
 
                 // These are separate tests, not an else-if chain, so a route is checked against
